A request or question goes through stages: it is accepted, then closed or cancelled, and sometimes reopened. The record cannot say which stage it has reached. Reading a date that was never stored throws, and a date reset to the default value looks like a real one. Each form also sets the dates and the responsible user by hand, so a half-finished step or an impossible one, such as cancelling a closed record, goes unnoticed. We want the record to answer these questions safely and to carry out each step whole, refusing those that make no sense. Existing property use and stored State texts must stay as they are.

The record keeps its life story in separate dates: DateOpen, DateAccept, DateClose and DateCancel. Each has a typed property, and each setter simply stores the value under its constant through the base indexer. Nothing ties the dates to one another, or to the user who takes the record on. The class holds all the facts about a record's stage but offers no way to ask for it.

Asking through the dates themselves is awkward. The getter for DateOpen is an unboxing cast from Fields, and its comment says that a null or non-DateTime stored value throws, and that the same holds for the DateTime getters after it. For DateClose that is a poor fit, because a record that nobody has closed is the normal case and not an error. A caller who wants to know whether the record is closed risks an exception merely by looking.

There is a second form of "not yet" as well. The form that edits these records sets DateClose to default(DateTime) and empties ConsUserName, which is probably how it takes back a closing. So an unset date can be an absent value or the default moment, and both have to mean the same thing. I want that rule in one place, next to the dates it interprets.

Take a record with DateOpen at 10:00 on some day and null stored for DateClose. Today, reading DateClose unboxes null and throws a NullReferenceException. If DateClose has been reset to default(DateTime), the read succeeds and gives midnight on 1 January of year 1, which a careless comparison takes for a very old closing. With the new IsClosed, both cases give false, and a DateClose of 11:00 the same day gives true.

The rule lives in a private HasDate, which reads the raw object from Fields, checks that it is a DateTime and compares it with default(DateTime). IsAccepted, IsClosed and IsCancelled each pass their own constant to it. Because the type test comes before the cast, a null or a DBNull simply answers false. I read through Fields exactly as the getters do. I still have to check that Fields returns null rather than throwing for a key that was never assigned; the remark about null in the existing comment suggests that it probably does.

I could instead make the date getters return default(DateTime) when nothing is stored. That would remove the exception, but it changes what every present reader gets, and it would still leave each caller to know that the default moment means "not yet". Nullable dates would express the idea well, yet they change the property types and break code that reads plain DateTime values. Separate yes-or-no properties leave the existing ones alone.

The other half of the need is the steps themselves. The edit form stamps DateClose and DateAccept with the server time and copies the current user into ConsUserID and ConsUserName, one assignment after another. Any of these can be forgotten, and nothing objects if a cancelled record is then closed. I add AcceptBy, CloseBy, CancelAt and Reopen, so that the values that belong to one step are set together, after one shared check in the first three and after a check of its own in Reopen.

AcceptBy refuses a record that is already accepted, because quietly replacing the user who holds it is the kind of accident worth stopping. CloseBy is more lenient: it takes the closing user as the responsible one, and if nobody accepted the record before, it uses the closing moment for DateAccept too. A record closed this way therefore always has an acceptance date. For example, acceptance by user 7 at 09:30 followed by closing by user 9 at 11:00 leaves ConsUserID at 9, DateAccept at 09:30 and DateClose at 11:00. Closing an untouched record at 11:00 puts 11:00 in both dates.

CancelAt stores only DateCancel and keeps whoever had accepted the record, since that is still true history. It follows that the three answers are not exclusive: a record accepted and then cancelled is both IsAccepted and IsCancelled. I prefer that to a single combined stage, because each answer then maps to exactly one stored date and loses nothing.

Reopen works only on a closed or cancelled record and puts it back to waiting. It resets the three dates to default(DateTime), sets ConsUserID to 0 and empties ConsUserName. The default date and the empty name follow what the edit form already stores; the zero is my choice for "nobody", and I need to confirm that no real user has that number. Resetting all three dates matters, because a leftover DateAccept would make the next AcceptBy fail.

The moment is a parameter rather than something the record looks up. The edit form uses the server clock through Processor, while a test wants a fixed time, and a data record should not decide between them. The shared check rejects default(DateTime) with an ArgumentException, since storing it would carry out a step that IsAccepted or IsClosed then denies. I do not insist that the moment comes after DateOpen: the database may round stored times, and a strict comparison could then refuse an honest step made within the same minute.

State stays out of these methods on purpose. It is a plain string, and the one text I know of is the "Active" that the edit form assigns to a new record. Guessing texts for closed or cancelled records would put values into stored data that queries may not expect. The comment on AcceptBy says that the caller keeps responsibility for State, so nobody assumes that closing a record changes it.

Existing callers should notice nothing. The properties they assign keep their names, types and setters, and a form can still set DateClose directly without passing any check. The new steps go through those same properties, so whatever the base indexer does on assignment, such as tracking changes, probably works for them too. The attribute names stay the same as well, because the new answers are computed and not stored. Moving the forms over to the new methods is separate work.

Tests should pin down the three readings of a date, namely null, default(DateTime) and a real moment, for each of the three answers. They should check both closing cases above, and that accepting twice, cancelling after closing and reopening a waiting record all throw InvalidOperationException. A refused step must leave the record untouched, which holds because every check comes before the first assignment. Last, a record that is closed, reopened and accepted again should show only the new user and date, with IsClosed false.

@@ -4,6 +4,8 @@
  * constructor gathers all eleven names into _AllAttributes once per type. Getters read a value
  * from Fields and cast it to the property type. Setters store it through the base indexer under
  * the same constant, so each constant and its property must keep one key.
+ * The Lifecycle region moves a record between its stages. A stage counts as reached when its date
+ * is stored and differs from default(DateTime).
  */
 using System;
 
@@ -161,6 +163,7 @@
 			{
 				// This is an unboxing cast, so a null or non-DateTime stored value throws instead
 				// of giving a default. The same holds for every DateTime and int getter below.
+				// IsAccepted, IsClosed and IsCancelled tell safely whether their dates are set.
 				return (DateTime)this.Fields[aDateOpen];
 			}
 			set
@@ -183,6 +186,17 @@
 				this[ConsRequestsAndQuestions.aDateAccept] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when DateAccept holds a real moment. Stays true after closing or cancelling.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get
+			{
+				return HasDate(aDateAccept);
+			}
+		}
 		
 		/// <summary>
 		/// DateClose
@@ -196,6 +210,17 @@
 			set
 			{
 				this[ConsRequestsAndQuestions.aDateClose] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when DateClose holds a real moment.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return HasDate(aDateClose);
 			}
 		}
 		
@@ -276,6 +301,17 @@
 				this[ConsRequestsAndQuestions.aDateCancel] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when DateCancel holds a real moment.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return HasDate(aDateCancel);
+			}
+		}
 		
 		/// <summary>
 		/// aTypeRQ
@@ -308,5 +344,82 @@
 			}
 		}
 		#endregion Properties
+
+		#region Lifecycle
+		/// <summary>
+		/// Gives a waiting record to a user. Like the other steps, it leaves State to the caller.
+		/// </summary>
+		public void AcceptBy(int consUserID, string consUserName, DateTime when)
+		{
+			CheckStep(when);
+			if (this.IsAccepted)
+			{
+				throw new InvalidOperationException("The record is already accepted.");
+			}
+			this.ConsUserID = consUserID;
+			this.ConsUserName = consUserName;
+			this.DateAccept = when;
+		}
+
+		/// <summary>
+		/// Closes the record in the name of the given user. A record that nobody accepted counts
+		/// as accepted at the same moment.
+		/// </summary>
+		public void CloseBy(int consUserID, string consUserName, DateTime when)
+		{
+			CheckStep(when);
+			if (!this.IsAccepted)
+			{
+				this.DateAccept = when;
+			}
+			this.ConsUserID = consUserID;
+			this.ConsUserName = consUserName;
+			this.DateClose = when;
+		}
+
+		/// <summary>
+		/// Cancels the record and keeps the user who had accepted it, if any.
+		/// </summary>
+		public void CancelAt(DateTime when)
+		{
+			CheckStep(when);
+			this.DateCancel = when;
+		}
+
+		/// <summary>
+		/// Puts a closed or cancelled record back to waiting, with no user and no later dates.
+		/// </summary>
+		public void Reopen()
+		{
+			if (!this.IsClosed && !this.IsCancelled)
+			{
+				throw new InvalidOperationException("The record is neither closed nor cancelled.");
+			}
+			this.DateAccept = default(DateTime);
+			this.DateClose = default(DateTime);
+			this.DateCancel = default(DateTime);
+			this.ConsUserID = 0;
+			this.ConsUserName = string.Empty;
+		}
+
+		private void CheckStep(DateTime when)
+		{
+			// default(DateTime) means "not set", so a step stored with it would not count.
+			if (when == default(DateTime))
+			{
+				throw new ArgumentException("The moment of the step must be set.", "when");
+			}
+			if (this.IsClosed || this.IsCancelled)
+			{
+				throw new InvalidOperationException("The record is already closed or cancelled.");
+			}
+		}
+
+		private bool HasDate(string attribute)
+		{
+			object value = this.Fields[attribute];
+			return value is DateTime && (DateTime)value != default(DateTime);
+		}
+		#endregion Lifecycle
 	} // end ConsRequestsAndQuestions
 } // end namespace CyraTia.DataBase
